The department report always comes back as a single unpaged list. The time-off and payroll log reports can already be fetched page by page. Callers of the department report should be able to ask for one page of rows as well, without any change to the existing unpaged call.

The interface declares GetDepartmentsReport with only location and department filters, and its summary says outright that it has no paging. The two log reports declared next to it take pageNo and pageSize, defaulting to page 1 with 10 rows. A caller that wants to show department results in the same paged table has no way to do so through the interface. It has to take the full enumerable and slice it itself.

Adding pageNo and pageSize to the existing signature would be the obvious move, but ReportsRepository implements GetDepartmentsReport with exactly two string parameters, so changing the declaration would break that class. I add a second GetDepartmentsReport overload instead. It takes the two filters plus a required pageNo and an optional pageSize of 10, and it carries a default body. The body calls the two-argument method and applies Skip and Take, so the existing implementation keeps compiling untouched. This relies on default interface members, which the project's async-based API surface suggests it can use. That still has to be confirmed against the target framework. Because pageNo has no default, a two-argument call still binds to the original method and never becomes ambiguous. The paging happens in memory, so the repository still loads every matching row. That is acceptable for a report of departments, and an implementation can override the overload later to page in SQL.

For edge cases, a pageNo below 1 falls back to 1, and a pageSize below 1 falls back to 10. This matches the defaults the log reports use and avoids a negative Skip. The result is materialised with ToList, so callers get a stable page rather than a deferred query that re-runs the report. The overload is only reachable through an IReportsRepository reference, because default members are not inherited by the class. A test should pin down that page 3 of a 25-row result with size 10 returns rows 21 to 25. It should also check that page 0 returns the first 10 rows.

For example, with 25 matching departments, GetDepartmentsReport(loc, dep) returns all 25 today and still does. GetDepartmentsReport(loc, dep, 3) returns the last 5 rows. GetDepartmentsReport(loc, dep, 0, 0) returns the first 10. The new code needs System.Linq, and the old summary now has to point at the paged form.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using WebApi.DataAccess;
 using WebApi.Models;
@@ -51,9 +52,22 @@
         /// </summary>
         Task<IEnumerable<UserDeactivationReport>> GetDeactivatedUsersReport(int tenantId, string locationIds, string departmentIds, string userStatuses, string _userIds);
         /// <summary>
-        /// Takes only location and department filters and has no paging.
+        /// Takes only location and department filters and has no paging; the overload below returns one page.
         /// </summary>
         IEnumerable<DepratmentReport> GetDepartmentsReport(string locationIds, string departmentIds);
+        /// <summary>
+        /// Same filters as the unpaged department report, returning one page of rows. Pages start at 1,
+        /// like the log reports; a page number or size below 1 falls back to page 1 with 10 rows.
+        /// </summary>
+        IEnumerable<DepratmentReport> GetDepartmentsReport(string locationIds, string departmentIds, int pageNo, int pageSize = 10)
+        {
+            if (pageNo < 1) pageNo = 1;
+            if (pageSize < 1) pageSize = 10;
+            return GetDepartmentsReport(locationIds, departmentIds)
+                .Skip((pageNo - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+        }
         /// <summary>
         /// The users filter comes first, and every argument is optional; the dates are strings.
         /// </summary>
